Every collider switch in EndClick and ActiveCloseState spells out the enabled state of all three trigger colliders by hand. It is hard to see which collider a step activates, and easy to get one flag wrong. State that rule once, keeping behaviour exactly as it is.

The click flow moves between three states: only collider 1 on, only collider 2 on, and none on. Each state is written as three assignments to m_TriigerCollider, so nine lines differ only in where a single true sits, if there is one at all. The reader has to compare flags to work out the intent, and a slip in one line would leave two colliders live or none. The rule underneath is simple: at most one of the three is enabled, and the step picks which.

I put that rule in one private method, SwitchTriggerCollider, which takes the index to enable and compares it with 0, 1 and 2. The finishing click has no collider to enable, so it passes -1, which matches none of them; a short comment records that. A loop over the whole array is tempting, but it would not be equivalent: a fourth collider would be switched off where today it is left alone, and an array that is too short would pass silently. Three explicit assignments keep both cases as they are. The code that sets up the colliders on activation probably has its own handling of the array length, so I leave it out of this.

For the first click the present lines give false, true, false; SwitchTriggerCollider(1) gives the same three values in the same order. For the finishing click they give false, false, false, and -1 does too. With an array of two, both forms set elements 0 and 1 and then throw on index 2. The comment on m_TriigerCollider names EndClick and ActiveCloseState as the direct indexers, which stops being true, so it has to name the new method instead.

CKChemistryHclHatItem overrides both EndClick and ActiveCloseState, and CkChemistryMatchBoxItem overrides EndClick. Those signatures stay put, and the helper is private, so it adds nothing to what subclasses inherit. A test should pin the three enabled flags after the first click, after a matching close-state event and after the finishing click, plus a fourth collider keeping its state throughout.

@@ -20,8 +20,7 @@
     public string m_EndClickAnimName;
 
     /// <summary>
-    /// Expected to hold at least three colliders, since EndClick and ActiveCloseState index 0 to 2
-    /// directly.
+    /// Expected to hold at least three colliders, since SwitchTriggerCollider indexes 0 to 2 directly.
     /// </summary>
     public BoxCollider[] m_TriigerCollider;
 
@@ -100,9 +99,7 @@
 
                     CanHandler = false;
 
-                    m_TriigerCollider[0].enabled = false;
-                    m_TriigerCollider[1].enabled = true;
-                    m_TriigerCollider[2].enabled = false;
+                    SwitchTriggerCollider(1);
                 }
             }
             else
@@ -114,9 +111,7 @@
                     CanHandler = false;
                     HasFinish = true;
 
-                    m_TriigerCollider[0].enabled = false;
-                    m_TriigerCollider[1].enabled = false;
-                    m_TriigerCollider[2].enabled = false;
+                    SwitchTriggerCollider(-1);
 
                     Singleton<EventMgr>.GetInst().EventTrigger<bool, int,Vector3>(ChemistryEventType.UIArrowTarget, false, 0, Vector3.zero);
                 }
@@ -132,6 +127,14 @@
     }
 
 
+    // Enables only the collider at activeIndex among the first three; -1 disables all three.
+    private void SwitchTriggerCollider(int activeIndex)
+    {
+        m_TriigerCollider[0].enabled = activeIndex == 0;
+        m_TriigerCollider[1].enabled = activeIndex == 1;
+        m_TriigerCollider[2].enabled = activeIndex == 2;
+    }
+
     public virtual void ActiveCloseState(eChemistryItemType itemType)
     {
         //激活第三激活碰撞组件
@@ -139,9 +142,7 @@
         {
             CanHandler = true;
 
-            m_TriigerCollider[0].enabled = false;
-            m_TriigerCollider[1].enabled = false;
-            m_TriigerCollider[2].enabled = true;
+            SwitchTriggerCollider(2);
 
             Singleton<EventMgr>.GetInst().EventTrigger<bool, int, Vector3>(ChemistryEventType.UIArrowTarget, true, m_ActiveArrowIndex, m_TriigerCollider[2].transform.position);
         }
